When the helper writes a Paradox table, the cost of the row loop grows with every cell. Each row takes fresh native memory for all its values, each string takes another native block that is held until the whole table is finished, and the text encoding is looked up again for every string. Tests that build larger tables pay for this in time and in memory that climbs with the row count. Writing rows should need working memory that depends on the columns, not on the number of rows, and the tables produced must stay the same.

The row loop in Write does a lot of work that has nothing to do with the row. For each row it creates a new values array, and for each cell it calls AllocHGlobal(24) for the pxval_t block and writes the column's type code into it through Code(types[i]), although that code never differs between rows. After PX_insert_record the blocks are freed, only for the next row to ask for the same number of blocks of the same size again.

Strings are worse. Every string cell calls Encoding.GetEncoding("iso-8859-1"), allocates a native block of exactly the text's length plus terminator, and adds the pointer to the strings list. That list is only released after PX_close and PX_delete, so native memory grows with every string in the table.

The layout of a record is fixed by the columns, so the natural lifetime for the value blocks is the table. I allocate one block per column after PX_create_file has succeeded and write the type code into it at that moment. The loop then only sets what really varies: the null flag, the eight value bytes, and the length when there is a string. For text I keep one native buffer per column with its capacity in room, and replace the buffer only when a longer text arrives. The encoding is fetched once before the loop.

I considered sizing each text buffer from the width declared in the column. That would avoid the growth check, but a caller may pass a text longer than its column, and today the whole text is handed to pxlib with its full length. A fixed buffer would overflow or force me to truncate, so growing on demand is the choice that keeps the input to pxlib identical. I use FreeHGlobal followed by AllocHGlobal and not a reallocation, because the old contents are not needed and freeing a zero pointer is harmless for the first string in a column.

Take two rows in three text columns: "SOUD", "Soudeur", "Soudeur de jour", then "PEIN", "Peintre", null. The present lines allocate six value blocks and five string blocks, look the encoding up five times, and still hold all five strings when the file is closed. The new lines allocate three value blocks and three text buffers of 5, 8 and 16 bytes, with one encoding lookup. "PEIN" and "Peintre" need 5 and 8 bytes with their terminators, so they go into the existing buffers without a new allocation.

Reuse makes stale contents the thing to watch. In that example the third column goes from a text to null: the flag becomes 1 and the value bytes are zeroed before anything else, so the old pointer does not survive. The length at offset 16 still says 15, but the present code does not clear that field for a null either, and leaves there whatever the fresh allocation contains. When a shorter text follows a longer one, its own terminator is copied and its own length written, so the tail of the earlier text stays out of reach.

The one assumption that matters is that PX_insert_record has finished with the text when it returns. The present code already frees the pxval_t blocks straight after the call, so pxlib cannot be going back to those. It probably copies the text into the record buffer as well, but the longer life of the strings today means this still has to be confirmed by reading a table back. A table called with no rows now allocates and frees one set of value blocks, which is a trivial cost, and both sets of buffers are released after PX_delete.

A test should write several rows and read them back, with a column that goes from long to short to longer text, one that goes from text to null and back, and a number or date column beside them. If text were retained by pointer, earlier rows would show a later row's value. The conversion tests already write tables with consecutive text rows and a null after a text, so they exercise part of this.

@@ -30,7 +30,12 @@
 			// pxfield_t { char *name; char type; int len; int decimals; }, freed by pxlib.
 			IntPtr fields = Marshal.AllocHGlobal(24 * columns.Length);
 			char[] types = new char[columns.Length];
-			System.Collections.Generic.List<IntPtr> strings = new System.Collections.Generic.List<IntPtr>();
+			// One value and one text buffer per column, reused for every row; room is the size of
+			// each text buffer.
+			IntPtr[] values = new IntPtr[columns.Length];
+			IntPtr[] texts = new IntPtr[columns.Length];
+			int[] room = new int[columns.Length];
+			Encoding latin = Encoding.GetEncoding("iso-8859-1");
 			for (int i = 0; i < columns.Length; i++)
 			{
 				string[] part = columns[i].Split(':');
@@ -43,24 +48,32 @@
 			}
 			if (PX_create_file(doc, fields, columns.Length, file, 2) != 0)
 				throw new InvalidOperationException("pxlib cannot create " + file);
+			// pxval_t { char isnull; int type; union { long; double; struct { char *; int; } } }
+			// The type is the column's, so it is written once.
+			for (int i = 0; i < columns.Length; i++)
+			{
+				values[i] = Marshal.AllocHGlobal(24);
+				Marshal.WriteInt32(values[i], 4, Code(types[i]));
+			}
 			foreach (object[] row in rows)
 			{
-				// pxval_t { char isnull; int type; union { long; double; struct { char *; int; } } }
-				IntPtr[] values = new IntPtr[columns.Length];
 				for (int i = 0; i < columns.Length; i++)
 				{
-					IntPtr v = values[i] = Marshal.AllocHGlobal(24);
+					IntPtr v = values[i];
 					object o = row[i];
 					Marshal.WriteByte(v, 0, (byte)(o == null ? 1 : 0));
-					Marshal.WriteInt32(v, 4, Code(types[i]));
 					Marshal.WriteInt64(v, 8, 0);
 					if (o is string)
 					{
-						byte[] text = Encoding.GetEncoding("iso-8859-1").GetBytes((string)o + "\0");
-						IntPtr p = Marshal.AllocHGlobal(text.Length);
-						strings.Add(p);
-						Marshal.Copy(text, 0, p, text.Length);
-						Marshal.WriteIntPtr(v, 8, p);
+						byte[] text = latin.GetBytes((string)o + "\0");
+						if (text.Length > room[i])
+						{
+							Marshal.FreeHGlobal(texts[i]);
+							texts[i] = Marshal.AllocHGlobal(text.Length);
+							room[i] = text.Length;
+						}
+						Marshal.Copy(text, 0, texts[i], text.Length);
+						Marshal.WriteIntPtr(v, 8, texts[i]);
 						Marshal.WriteInt32(v, 16, text.Length - 1);
 					}
 					else if (o is DateTime && types[i] == 'D')
@@ -73,11 +86,11 @@
 						Marshal.WriteInt64(v, 8, Convert.ToInt64(o));
 				}
 				PX_insert_record(doc, values);
-				foreach (IntPtr v in values) { Marshal.FreeHGlobal(v); }
 			}
 			PX_close(doc);
 			PX_delete(doc);
-			foreach (IntPtr p in strings) { Marshal.FreeHGlobal(p); }
+			foreach (IntPtr v in values) { Marshal.FreeHGlobal(v); }
+			foreach (IntPtr p in texts) { Marshal.FreeHGlobal(p); }
 		}
 	}
 }
